A soil layer with no organic carbon reading, recorded as -9, currently shows an organic matter value of "-15.5", which looks like a measurement. Missing organic carbon should give "N/A" there instead. The coarser gap is the same: Cofrag and the chemistry, moisture and density readings exist only as raw numbers, so a missing one can only appear as -9. Each should also offer display text beside its number, named with the existing _Formatted suffix, showing "N/A" when missing and the bare number otherwise. Existing numbers and existing texts for present readings must stay as they are.

The clearest fault is in how OrgMatter is built. The constructor multiplies layer.Orgcarb by 1.72 and writes the product with the "0.#" format, without first asking whether the carbon value is a reading at all. Elsewhere in the same constructor -9 is treated as the mark for no data, and the sand, silt, clay, Vonpost and Wood texts all turn it into "N/A". OrgMatter skips that step, so it scales the marker as if it were a measurement.

With an Orgcarb of -9, the present line computes -15.48 and produces "-15.5". That is worse than showing -9, because the familiar marker has been turned into a number nobody would recognise as one. Under the new line the same input gives "N/A". With an Orgcarb of 2.0 the product is 3.44 and the text is "3.4", before and after, and 0 still gives "0", since zero carbon is a legitimate reading.

The same gap runs through the neighbouring fields. Cofrag, PHCA, PH2, Bases, CEC, KSat, the four KP values, BD, EC and CACO3 are copied straight across, and the comment above Cofrag says outright that no -9 check is made. A view that wants to show one of them has only the number to bind to, so a missing pH would appear as -9. The sentinel comment speaks only of the short fields, so I am inferring that the double fields use the same marker. That is probably right, since -9 makes no sense as a pH, a density or a carbon content, but it should be checked against the data source.

I do not want to solve this by changing the numeric properties. Turning PHCA into a string or a nullable double would alter the type that any binding or calculation sees, and replacing -9 with zero would invent a reading. The class already has a pattern for this: the raw number stays, and a companion property with the _Formatted suffix carries the text. I follow it for each of the fields above and for OrgCarb itself. OrgMatter is already text, so it needs no companion, only the check.

Writing thirteen or so more copies of the conditional would work, but it would also repeat the rule that has just been shown to be easy to forget. I prefer one small private method that takes a reading and an optional unit, and returns either "N/A" or the number followed by the unit. The existing fraction, Vonpost and Wood texts go through it too, so there is a single place that decides what missing looks like. OrgMatter keeps its own conditional, because it tests one value and prints another with its own format.

For the method to see the marker, noData has to move from a local variable in the constructor to a private constant of the class. I keep its name, type and value, so the condition guarding the texture lookup continues to compare against exactly the same thing without being touched. The explanatory comment moves along with it and no longer limits itself to the short fields.

One parameter of type double serves both kinds of field. Every short widens to double exactly, and a whole double prints without a decimal part, so a TSand of 45 still becomes "45%" and a TSand of -9 still becomes "N/A". String interpolation uses the current culture, as the present interpolated strings and plain ToString calls do, so the texts that exist today do not shift. A Vonpost of 4 remains "4", with no sign after it.

Comparing a double for equality deserves a moment's thought. Here it is safe: -9 is represented exactly in binary floating point, and the values are copied rather than computed before the test. That is also why the OrgMatter check looks at Orgcarb and not at the product. I considered treating every negative number as missing, but the established rule is equality with -9, and a different negative value would point to bad data that is better left visible than quietly labelled as absent.

The new texts carry no unit. Only the sand, silt and clay texts have a percent sign today, and nothing beside the other fields states what they are measured in, so adding one would be a guess. The doubles are also not rounded: a PHCA of 6.1 gives "6.1", and a small KSat is not flattened to zero by a format I picked. If a view wants fixed decimals, that is a separate decision.

A null layer still returns before anything is assigned, so the new properties start as empty strings, as the existing text properties do. UDepth and LDepth stay plain numbers. They are the limits of the layer rather than measurements taken from it, and I have no reason to think they are ever absent.

On the calling side, the component view model constructs these objects from a layer and keeps them in a binding list. The constructor signature does not change, so that code compiles and behaves as before. Any view already bound to OrgMatter benefits immediately. Views that bind to the raw numbers will keep showing -9 until they are pointed at the text properties, and that follow-up probably belongs in the markup.

A test should build a layer with Orgcarb at -9 and expect "N/A" for both OrgMatter and OrgCarb_Formatted, while OrgCarb itself remains -9. A second layer with Orgcarb 2.0 should still give "3.4". I would also pin one short and one double among the new texts in both states, such as CEC and PHCA, together with TSand at 45 and -9, to show that sharing the rule has not disturbed the percent sign. Zero belongs in there as well, because it must print as "0" and never as missing.

@@ -1,9 +1,9 @@
 /*
  * Turns one soil layer record into values for display. The constructor copies each field and looks
- * up a HorizonMasterCode class text from a chart. It builds text versions of VFSand, TSand, TSilt,
- * TClay, Vonpost and Wood, in which a reading of -9 shows as "N/A". When TSand, TSilt and TClay
- * are all present, it asks SoilTextureTriangle for a texture, and it derives OrgMatter from
- * Orgcarb.
+ * up a HorizonMasterCode class text from a chart. It builds text versions of Cofrag, the sand, silt
+ * and clay fractions, the chemistry and moisture fields, Vonpost and Wood, in which a reading of -9
+ * shows as "N/A". When TSand, TSilt and TClay are all present, it asks SoilTextureTriangle for a
+ * texture. It derives OrgMatter from Orgcarb, and shows "N/A" there too when Orgcarb is -9.
  */
 using System;
 using DalbeZo.Views.SoilSurvey.SoilSurveyViewerControl;
@@ -26,6 +26,7 @@
         public String HznSuf { set; get; } = "";
         public String HznMod { set; get; } = "";
         public short Cofrag { set; get; } = 0;
+        public String Cofrag_Formatted { set; get; } = "";
         public String DOMSand { set; get; } = "";
         public short VFSand { set; get; } = 0;
         public String VFSand_Formatted { set; get; } = "";
@@ -37,19 +38,32 @@
         public String TClay_Formatted { set; get; } = "";
         public String Texture { set; get; } = "";
         public double OrgCarb { set; get; } = 0;
+        public String OrgCarb_Formatted { set; get; } = "";
         public String OrgMatter { set; get; } = "";
         public double PHCA { set; get; } = 0;
+        public String PHCA_Formatted { set; get; } = "";
         public double PH2 { set; get; } = 0;
+        public String PH2_Formatted { set; get; } = "";
         public short Bases { set; get; } = 0;
+        public String Bases_Formatted { set; get; } = "";
         public short CEC { set; get; } = 0;
+        public String CEC_Formatted { set; get; } = "";
         public double KSat { set; get; } = 0;
+        public String KSat_Formatted { set; get; } = "";
         public short KP0 { set; get; } = 0;
+        public String KP0_Formatted { set; get; } = "";
         public short KP10 { set; get; } = 0;
+        public String KP10_Formatted { set; get; } = "";
         public short KP33 { set; get; } = 0;
+        public String KP33_Formatted { set; get; } = "";
         public short KP1500 { set; get; } = 0;
+        public String KP1500_Formatted { set; get; } = "";
         public double BD { set; get; } = 0;
+        public String BD_Formatted { set; get; } = "";
         public short EC { set; get; } = 0;
+        public String EC_Formatted { set; get; } = "";
         public short CACO3 { set; get; } = 0;
+        public String CACO3_Formatted { set; get; } = "";
         public short Vonpost { set; get; } = 0;
         public String Vonpost_Formatted { set; get; } = "";
         public short Wood { set; get; } = 0;
@@ -61,10 +75,6 @@
             if (layer is null)
                 return;
 
-            // Shared sentinel for the short fields: a value equal to -9 is shown as "N/A". For
-            // example, TSand 45 gives "45%", while TSand -9 gives "N/A".
-            short noData = -9;
-
             LayerNo = layer.LayerNo;
             UDepth = layer.UDepth;
             LDepth = layer.LDepth;
@@ -74,45 +84,73 @@
             HznSuf = layer.HznSuf;
             HznMod = layer.HznMod;
 
-            // Cofrag and the chemistry and moisture fields further down are copied without any -9
-            // check or formatting.
+            // The numeric properties keep the raw reading, including -9. Cofrag and the chemistry
+            // and moisture fields further down get their text without a unit.
             Cofrag = layer.Cofrag;
+            Cofrag_Formatted = FormatReading(layer.Cofrag);
 
             DOMSand = layer.DOMSand;
             VFSand = layer.VFSand;
-            VFSand_Formatted = layer.VFSand == noData ? "N/A" : $"{layer.VFSand}%";
+            VFSand_Formatted = FormatReading(layer.VFSand, "%");
             TSand = layer.TSand;
-            TSand_Formatted = layer.TSand == noData ? "N/A" : $"{layer.TSand}%";
+            TSand_Formatted = FormatReading(layer.TSand, "%");
             TSilt = layer.TSilt;
-            TSilt_Formatted = layer.TSilt == noData ? "N/A" : $"{layer.TSilt}%";
+            TSilt_Formatted = FormatReading(layer.TSilt, "%");
             TClay = layer.TClay;
-            TClay_Formatted = layer.TClay == noData ? "N/A" : $"{layer.TClay}%";
+            TClay_Formatted = FormatReading(layer.TClay, "%");
             // Texture is requested only when none of the three fractions is -9; otherwise it stays
             // an empty string.
             if (TSand != noData && TSilt != noData && TClay != noData)
                 Texture = RenraTec.SoilSurvey.SoilTextureTriangle.GetTexture(Convert.ToDouble(TSand), Convert.ToDouble(TSilt), Convert.ToDouble(TClay)).Texture;
 
             OrgCarb = layer.Orgcarb;
+            OrgCarb_Formatted = FormatReading(layer.Orgcarb);
             // Orgcarb times 1.72, written with at most one decimal in the current culture. For
-            // example, 2.0 gives 3.44, shown as "3.4", and 0 gives "0".
-            OrgMatter = (layer.Orgcarb * 1.72).ToString("0.#");
+            // example, 2.0 gives 3.44, shown as "3.4", and 0 gives "0". The sentinel is checked
+            // before scaling, so a missing Orgcarb gives "N/A".
+            OrgMatter = layer.Orgcarb == noData ? "N/A" : (layer.Orgcarb * 1.72).ToString("0.#");
             PHCA = layer.PHCA;
+            PHCA_Formatted = FormatReading(layer.PHCA);
             PH2 = layer.PH2;
+            PH2_Formatted = FormatReading(layer.PH2);
             Bases = layer.Bases;
+            Bases_Formatted = FormatReading(layer.Bases);
             CEC = layer.CEC;
+            CEC_Formatted = FormatReading(layer.CEC);
             KSat = layer.KSat;
+            KSat_Formatted = FormatReading(layer.KSat);
             KP0 = layer.KP0;
+            KP0_Formatted = FormatReading(layer.KP0);
             KP10 = layer.KP10;
+            KP10_Formatted = FormatReading(layer.KP10);
             KP33 = layer.KP33;
+            KP33_Formatted = FormatReading(layer.KP33);
             KP1500 = layer.KP1500;
+            KP1500_Formatted = FormatReading(layer.KP1500);
             BD = layer.BD;
+            BD_Formatted = FormatReading(layer.BD);
             EC = layer.EC;
+            EC_Formatted = FormatReading(layer.EC);
             CACO3 = layer.CACO3;
+            CACO3_Formatted = FormatReading(layer.CACO3);
             Vonpost = layer.Vonpost;
             // Vonpost and Wood text get no percent sign, unlike the sand, silt and clay fractions.
-            Vonpost_Formatted = layer.Vonpost == noData ? "N/A" : layer.Vonpost.ToString();
+            Vonpost_Formatted = FormatReading(layer.Vonpost);
             Wood = layer.Wood;
-            Wood_Formatted = layer.Wood == noData ? "N/A" : layer.Wood.ToString();
+            Wood_Formatted = FormatReading(layer.Wood);
+        }
+
+        // Shared sentinel for the readings: a value equal to -9 is shown as "N/A". For example,
+        // TSand 45 gives "45%", while TSand -9 gives "N/A".
+        private const short noData = -9;
+
+        /// <summary>
+        /// Gives "N/A" for a reading equal to the sentinel, otherwise the number in the current
+        /// culture followed by the unit, if there is one.
+        /// </summary>
+        private static String FormatReading(double reading, String unit = "")
+        {
+            return reading == noData ? "N/A" : $"{reading}{unit}";
         }
 
         public override void Dispose()
